When a self-test run fails or drags, the JSON report says almost nothing about why. It lists the names of passing checks and the failure text, but not how long anything took. When one of the window waits gives up after its time limit, that is not recorded at all; only a later, unrelated-looking check fails.

The report should also show how long each passing check took, the total run time, and every wait that timed out, placed by the check before it. The exit code and the existing report fields must not change.

Today `Run` keeps a single `passed` list of names. The local `Ok` helper either throws with the check's name or appends that name. At the end the report is serialized from `ok`, `count`, `tests`, `error` and `root`. Nothing measures time. That matters because the window section leans heavily on `WaitUntil`, which polls for up to five seconds. When `WaitUntil` times out it returns quietly, and the check after it fails with its own name.

Take a minimize cycle. If the window manager never reports `Minimized`, the run pauses for five seconds and then fails with "minimize 1 keeps valid layout". Nothing in the report says that a wait expired first. Likewise, if every check passes but the run takes much longer than usual, the report differs from a fast run's only in its root.

I want two additions to the report, both added after the existing fields so that anything reading `ok`, `count`, `tests`, `error` or `root` sees exactly what it sees today. The first is a `timings` array: one entry per passing check, holding its name and the milliseconds since the previous pass (or since the start). Beside it goes an `elapsedMs` total. The second is a `timedOutWaits` list holding one entry per wait that gave up, written as "after X", where X is the last check that passed before it, or "start" if none had passed.

For timing, a `Stopwatch` started at the top of `Run` is the natural clock. `System.Diagnostics` is already imported for `ProcessStartInfo`. `Ok` already sees every check, including those run by `RecoveryEntryTests.RunUi`, because it is passed there as a delegate. So recording the elapsed delta inside `Ok` covers everything without touching the signature that `RunUi` probably relies on. I store entries as anonymous objects in a `List<object>` rather than a dictionary keyed by name. No check name can then collide with another, and System.Text.Json serializes each element by its runtime type. The failing check gets no timing entry, but `elapsedMs` is read when the report is written, so its duration is still implied.

For waits, `WaitUntil` is a static helper that other test classes may also call, so it cannot see `Run`'s locals. I give the class a static `TimedOutWaits` list and a static `LastPassed` name. `Ok` updates `LastPassed`, and `Run` clears both at the start so a second run in the same process does not inherit old entries.

`WaitUntil` changes from `void` to `bool`. Existing call sites ignore the result, so they still compile and behave the same. After the final `Application.DoEvents()`, the helper checks the condition once more. A state change that arrived in those last pumped messages therefore does not count as a timeout. The conditions passed in are plain reads of window state and counters, so the extra evaluation has no side effects.

Passing `TimedOutWaits` as a property value is safe, because the list is only read during serialization. The alternative of throwing from `WaitUntil` on timeout would change which check's name appears in `error` and could fail runs that recover later, so I leave that alone. A timed-out wait still does not fail the run by itself, and the exit code still depends only on `error`.

Comments need care. The header now describes the extra report content. The comment above the serializer lists the new fields. The `WaitUntil` summary says it records the wait and returns false, instead of "returns quietly".

A useful pin for a test is a clean run: `timedOutWaits` should be empty, `timings` should have exactly `count` entries, and their `ms` values should sum to at most `elapsedMs`. When a minimize wait expires right after "restore 1 keeps controls" has passed, the report should list "after restore 1 keeps controls", while `error` and the exit code stay as they are now.

@@ -6,7 +6,8 @@
  * several encodings, then client file verification, repair and guarded config commits, then
  * launcher window layout, launching, settings and link buttons, and finally saved-preference
  * recovery. Window checks pump the message loop and poll with WaitUntil, because window state
- * changes can arrive later.
+ * changes can arrive later. The report also gives how long each passing check took since the
+ * previous one, the total run time, and every wait that gave up, named by the check before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public static int Run(string report)
         {
             var passed = new List<string>();
+            // Each passing check records the milliseconds since the previous one, so slow window
+            // checks stand out in the report; the clock also gives the total run time.
+            var timings = new List<object>();
+            var clock = Stopwatch.StartNew();
+            long lastMark = 0;
+            // Waits left over from an earlier run in the same process must not be reported again.
+            TimedOutWaits.Clear(); LastPassed = null;
             // A failing check throws with its own name as the message, so the catch below records
             // which check stopped the run; only passing names are added, so the report's count is
             // the number that passed before any failure.
@@ -38,6 +46,10 @@
             {
                 if (!result) throw new Exception(name);
                 passed.Add(name);
+                long now = clock.ElapsedMilliseconds;
+                timings.Add(new { name, ms = now - lastMark });
+                lastMark = now;
+                LastPassed = name;
             }
             // Stays null only if the whole try block completes, and it drives both the ok flag and
             // the exit code.
@@ -248,21 +260,32 @@
             }
             catch (Exception exception) { error = exception.ToString(); }
             // The report holds the overall flag, the pass count, the passed names, the error text
-            // or null, and the fixture root.
-            File.WriteAllText(report, JsonSerializer.Serialize(new { ok = error == null, count = passed.Count, tests = passed, error, root }, new JsonSerializerOptions { WriteIndented = true }));
+            // or null, the fixture root, then each passing check's duration, the total run time
+            // and the waits that timed out.
+            File.WriteAllText(report, JsonSerializer.Serialize(new { ok = error == null, count = passed.Count, tests = passed, error, root, timings, elapsedMs = clock.ElapsedMilliseconds, timedOutWaits = TimedOutWaits }, new JsonSerializerOptions { WriteIndented = true }));
             return error == null ? 0 : 1;
         }
 
+        // Waits that gave up during the current run, each named by the last check that passed
+        // before it; Run clears the list and writes it into the report.
+        private static readonly List<string> TimedOutWaits = new List<string>();
+        private static string LastPassed;
+
         /// <summary>
-        /// Polls for up to five seconds, pumping messages every 10 ms; on timeout it returns
-        /// quietly and leaves the following check to fail, and the final DoEvents handles messages
-        /// queued by the last state change.
+        /// Polls for up to five seconds, pumping messages every 10 ms; on timeout it records the
+        /// wait, returns false and leaves the following check to fail, and the final DoEvents
+        /// handles messages queued by the last state change.
         /// </summary>
-        internal static void WaitUntil(Func<bool> complete)
+        internal static bool WaitUntil(Func<bool> complete)
         {
             DateTime timeout = DateTime.UtcNow.AddSeconds(5);
             while (!complete() && DateTime.UtcNow < timeout) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             Application.DoEvents();
+            // The condition is checked once more after the final pump, so a state change that
+            // arrived in those last messages does not count as a timeout.
+            bool done = complete();
+            if (!done) TimedOutWaits.Add($"after {LastPassed ?? "start"}");
+            return done;
         }
     }
 }
